The wiring on the profile page repeats itself. The GO flag that sets the colour direction of the statistic tiles is observed again and again: once for GoodHits, three times for AvgForce and four times for AvgVelocity, always with the same effect. The result rows also spell out the same ancestor lookup separately for their delete and tap commands. Please remove this repetition, so that each rule is stated in one place and cannot drift between copies. The page must look and behave as it does today, and must still follow a replaced view model.

The three statistic tiles, GoodHits, AvgForce and AvgVelocity, each take a text, a metric and a label through OneWayBind, and each also has a ReverseGreen property that follows the GO flag of the view model. The value bindings are all different and each appears once. The flag is another matter: the same five-line chain, from WhenAnyValue on ViewModel.GO to DisposeWith, stands between the value bindings over and over, and only the tile named inside the Do callback changes.

Counting the copies shows that they are not even consistent. GoodHits gets one chain, placed after its Label binding. AvgForce gets three, one after each of its value bindings. AvgVelocity gets four, because one already stands before its Text binding and another follows each of Text, Metric and Label. That makes eight live subscriptions to one boolean, five of which do nothing that another one does not already do. It looks as if the chain was copied along with every binding line.

A change of GO from false to true shows the cost. Under the present lines the change passes through eight separate chains, each with its own ObserveOn, and the callbacks write true to GoodHits once, to AvgForce three times and to AvgVelocity four times. When they have all run, every tile holds true. With a single chain, one callback runs and writes true once to each tile. The end state is identical, and three assignments replace eight.

The runtime waste is small, and I do not want to oversell it. The real trouble is for whoever edits this page next. Someone who wants to alter how the flag is applied has to find every copy, and missing one of the AvgVelocity chains leaves a stale write competing with the new rule. A reader also has to stop and ask whether the repetition is deliberate, since nothing in those lines explains why one tile needs one chain and another needs four.

So I keep one subscription whose Do callback assigns ReverseGreen on all three tiles. It still starts from this.WhenAnyValue(x => x.ViewModel.GO), which goes through the page's ViewModel property, so a replaced view model is still picked up. It still passes through ObserveOn with RxApp.MainThreadScheduler, so the writes stay on the UI thread, and it still ends in BindingDisposables, so disposing that collection detaches it like everything else here.

I consider a smaller step, keeping one chain per tile, which would give three. That removes the pure repeats, but the rule that every statistic tile follows GO would still be written three times with only the name varying. A helper that takes a tile as a parameter is another option, but it needs the type of the control, and these lines only use the tiles by name. Three plain assignments in one callback need no such knowledge and are easier to read than a helper taking a delegate.

The position of the surviving subscription deserves some thought. GoodHits receives its flag after its Text, Metric and Label bindings are set up, and the last chain for each of the other two tiles also stands after that tile's Label binding. If I put the single subscription after the last AvgVelocity binding, the flag is wired after the values for all three tiles, which matches where each tile ends up today. Putting it where the GoodHits chain stands now would turn that order round for AvgForce and AvgVelocity.

What does go away is the early write, the one AvgForce gets between Text and Metric and AvgVelocity gets before Text. This would matter only if a tile read ReverseGreen solely at the moment its metric arrives and ignored later changes to the flag. I think that is unlikely, because GoodHits already relies on the flag arriving after its metric, and the tiles are probably the same kind of control. It is still worth a look at the tile's property before merging.

Folding the writes together has two side effects, and both are acceptable. The three tiles now change direction within one callback instead of across several scheduled ones, so there is no moment when one tile has switched and another has not. On the other hand, if one ReverseGreen assignment were to throw, the assignments after it in the callback would be skipped. The present chains call Subscribe without an error handler, so such a failure is already unhandled today, and I see no reason to add handling for it here.

The row template has the same weakness on a smaller scale. DeleteCommandProperty and TapCommandProperty are each bound with a Binding that uses BindingMode.OneTime and a RelativeBindingSource of FindAncestorBindingContext for ProfileViewModel. The two lines are long, and apart from the target property only the path differs, which is hard to spot at a glance. If the lookup had to change, for instance to another mode, both would have to change together or delete and tap would behave differently.

For this a small private static method that takes the path and returns the Binding is enough. For the path DeleteWorkoutCommand, the present line builds a one-time binding to that property on the nearest ancestor whose binding context is a ProfileViewModel, and the method builds exactly the same object from the same arguments. TapWorkoutCommand works the same way. Each call still creates a fresh Binding and a fresh source, so no binding object is shared between rows or between the two properties.

I leave the ResultEntryProperty binding alone, because its path is a dot and it takes the row item itself, with no ancestor source and no explicit mode. Routing it through the same method would need extra parameters and would blur a distinction that matters. The order of the three SetBinding calls stays as it is too. The comment about finding the commands on an ancestor moves to the method, where the lookup now lives, and the template keeps a short remark on why the commands need it.

Nothing outside this page needs to follow. The only new member is private, and the constructor and the view model properties being read keep their names. Navigation elsewhere in the program reaches the page through the string Profile, which has nothing to do with how the bindings are arranged. The comment beside the flag subscription has to speak of all the tiles now, since it no longer serves GoodHits alone, and it should say that the subscription comes after the value bindings.

A test should pin the outcome and not the number of subscriptions. With GO set to true and then to false, all three tiles should report the matching ReverseGreen each time, and after assigning another view model with the opposite flag they should follow that one. After BindingDisposables is disposed, a further change of GO should leave the tiles untouched. For the rows, it is enough to check that a row created inside the page resolves its delete and tap commands to the two different commands of the view model.

@@ -33,65 +33,29 @@
 
             this.OneWayBind(ViewModel, x => x.GoodHitsDiff, x => x.GoodHits.Label).DisposeWith(BindingDisposables);
 
-            // GO is watched through this.ViewModel, so a replaced view model is followed too;
-            // ObserveOn moves the ReverseGreen write onto the UI thread.
-            this.WhenAnyValue(x => x.ViewModel.GO)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(value => GoodHits.ReverseGreen = value)
-                .Subscribe()
-                .DisposeWith(BindingDisposables);
-
             this.OneWayBind(ViewModel, x => x.AvgForce, x => x.AvgForce.Text).DisposeWith(BindingDisposables);
-
-            this.WhenAnyValue(x => x.ViewModel.GO)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(value => AvgForce.ReverseGreen = value)
-                .Subscribe()
-                .DisposeWith(BindingDisposables);
 
             this.OneWayBind(ViewModel, x => x.AvgForceChange, x => x.AvgForce.Metric).DisposeWith(BindingDisposables);
 
-            this.WhenAnyValue(x => x.ViewModel.GO)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(value => AvgForce.ReverseGreen = value)
-                .Subscribe()
-                .DisposeWith(BindingDisposables);
-
             this.OneWayBind(ViewModel, x => x.AvgForceDiff, x => x.AvgForce.Label).DisposeWith(BindingDisposables);
-
-            this.WhenAnyValue(x => x.ViewModel.GO)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(value => AvgForce.ReverseGreen = value)
-                .Subscribe()
-                .DisposeWith(BindingDisposables);
-
-            this.WhenAnyValue(x => x.ViewModel.GO)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(value => AvgVelocity.ReverseGreen = value)
-                .Subscribe()
-                .DisposeWith(BindingDisposables);
 
             this.OneWayBind(ViewModel, x => x.AvgVelocity, x => x.AvgVelocity.Text).DisposeWith(BindingDisposables);
 
-            this.WhenAnyValue(x => x.ViewModel.GO)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(value => AvgVelocity.ReverseGreen = value)
-                .Subscribe()
-                .DisposeWith(BindingDisposables);
-
             this.OneWayBind(ViewModel, x => x.AvgVelocityChange, x => x.AvgVelocity.Metric).DisposeWith(BindingDisposables);
-
-            this.WhenAnyValue(x => x.ViewModel.GO)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(value => AvgVelocity.ReverseGreen = value)
-                .Subscribe()
-                .DisposeWith(BindingDisposables);
 
             this.OneWayBind(ViewModel, x => x.AvgVelocityDiff, x => x.AvgVelocity.Label).DisposeWith(BindingDisposables);
 
+            // GO is watched through this.ViewModel, so a replaced view model is followed too;
+            // ObserveOn moves the ReverseGreen writes onto the UI thread. This one subscription
+            // serves every statistic tile and is wired after the tiles' value bindings.
             this.WhenAnyValue(x => x.ViewModel.GO)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(value => AvgVelocity.ReverseGreen = value)
+                .Do(value =>
+                {
+                    GoodHits.ReverseGreen = value;
+                    AvgForce.ReverseGreen = value;
+                    AvgVelocity.ReverseGreen = value;
+                })
                 .Subscribe()
                 .DisposeWith(BindingDisposables);
             // This subscription is attached to the view model instance present at this moment, not
@@ -111,13 +75,11 @@
                 {
                     Margin = new Thickness(10, 0, 10, 24),
                 };
-                // The delete and tap commands are not on the row item, so they are found on the
-                // nearest ancestor whose binding context is a ProfileViewModel and read once
-                // (OneTime).
-                resultView.SetBinding(ProfileResult.DeleteCommandProperty, new Binding("DeleteWorkoutCommand", BindingMode.OneTime, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProfileViewModel))));
+                // The delete and tap commands are not on the row item but on the page's view model.
+                resultView.SetBinding(ProfileResult.DeleteCommandProperty, RowCommandBinding("DeleteWorkoutCommand"));
                 // The "." path passes the whole row item as the result entry.
                 resultView.SetBinding(ProfileResult.ResultEntryProperty, new Binding("."));
-                resultView.SetBinding(ProfileResult.TapCommandProperty, new Binding("TapWorkoutCommand", BindingMode.OneTime, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProfileViewModel))));
+                resultView.SetBinding(ProfileResult.TapCommandProperty, RowCommandBinding("TapWorkoutCommand"));
                 grid.Children.Add(resultView);
                 grid.HeightRequest = 148;
                 // A headless grid is dropped from the native view tree by Xamarin.Forms compressed
@@ -151,5 +113,13 @@
                 .Subscribe(ShowNoHistory)
                 .DisposeWith(BindingDisposables);
         }
+
+        // Binds a list row to a command of the page's view model: the command is found on the
+        // nearest ancestor whose binding context is a ProfileViewModel and read once (OneTime).
+        private static Binding RowCommandBinding(string commandPath)
+        {
+            var source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProfileViewModel));
+            return new Binding(commandPath, BindingMode.OneTime, source: source);
+        }
     }
 }
